The date detail view is checked on one day only, 14 April 2024, with its expected texts written out by hand. The rule-based expectations the test file already builds (the 14 April rule for Bangla dates, UmAlQuraCalendar for Hijri) only work for today. So the dates most likely to break, such as the day before 1 Boishakh, Falgun in a leap and a non-leap year, or the change into Poush, are never checked. The Bangla expectation should work for any given day, and the date detail view should be checked against the rules on those edge days.

At present the Bangla expectation is computed inside BanglaToday, which reads DateTime.Today directly and runs the 14 April rule on it. The rule finds the Gregorian year of the last 1 Boishakh, counts days from it and subtracts the month lengths. The home page test is the only place that uses it. DateDetailShowsOneDayInTheThreeCalendars instead feeds a single fixed date, 14 April 2024, and compares against four literal strings. That one date is a good first check, because it lands on 1 Boishakh and 5 Shawwal. But it lies on only one side of each boundary, so a detail view that got the previous Bangla year or the Falgun leap rule wrong would still pass.

The need, then, is for the rule to take any date, not only today. I'll turn the body of BanglaToday into BanglaDate(DateTime date) and keep BanglaToday as a one-line wrapper over DateTime.Today. The home test keeps calling it unchanged, and it gives exactly the result it gives now. I normalise with date.Date, so a value carrying a time of day still measures whole days from midnight on 14 April. Today's code relies on DateTime.Today already being midnight.

The alternative the existing test suggests is more hand-written literals per date. I prefer computing the expectation, because the file's stated approach is to derive expected dates without the app's converters. Literals for five dates would also mean five sets of Bangla digits to get right by hand. The single literal test stays as it is. It is an independent anchor that the rule itself is right on one known day, and the theory then extends coverage through the rule.

The weekday names are a local array in the home test. The new theory needs them too, so I move them to a static Weekdays field indexed the same way by DayOfWeek, with Sunday 0. The home test then reads the field, and its assertion compares the same strings as before.

For the dates, I want each to hit a distinct branch of the rule. 13 April 2024 falls before 14 April, so the year becomes 2023. Counting from 14 April 2023 gives index 365. Because 2024 is a leap year, Falgun has 30 days, and subtracting six 31s and five 30s leaves 29 in month 12, which is 30 Choitro 1430, the last day of the year. 29 February 2024 and 1 March 2024 sit inside a 30-day Falgun. By my count, 1 March is index 322, which leaves 16 after 186 and 120, so it is 17 Falgun. 14 March 2023 is index 334 from 14 April 2022. Since 2023 is not leap, Falgun has 29 days, and the remainder of 28 makes it 29 Falgun, its last day. 16 December 2019 is the 1 Poush example already worked in the helper's comment.

For each date the theory builds a DateDetailView with EnglishDate set to CustomDate(day, month, year), in the same day, month, year order as the existing test. It then compares all four labels. The Bangla label is formatted like the home test, using Bangla digits and Utility.GetBanglaMonthName with FullName. The English label uses GetEnglishMonthName. The Hijri label takes day, month and year from UmAlQuraCalendar for the same DateTime. The weekday comes from the shared array. Phone.Start runs first, as in the other tests, since the view probably needs the application set up.

One risk is that the app's Hijri conversion might not agree with UmAlQuraCalendar on some of these days. The home test already assumes it agrees on today, though, and the fixed test's 5 Shawwal 1445 matches Umm al-Qura. All chosen dates are also well inside that calendar's supported range.

The header comment names BanglaToday as the home of the 14 April rule. That becomes false once the rule lives in BanglaDate, so I reword it and mention that the date detail view is also checked on days around month and year boundaries. The worked example in the helper's comments still holds, since it counts from 14 April for 16 December 2019. I reword the "today" wording in its summary and comments to refer to the given date.

@@ -1,8 +1,9 @@
 /*
  * Checks the screens other than the calendar grids: the home page's dates, the menu's navigation
- * and selection, the home buttons, the date detail view, the info page, and the links on Other
- * Services, About Us and the menu. Expected dates are worked out here without the app's
- * converters. Bangla dates come from the 14 April rule in BanglaToday, Hijri dates from .NET's
+ * and selection, the home buttons, the date detail view (on one fixed day and on days around month
+ * and year boundaries), the info page, and the links on Other Services, About Us and the menu.
+ * Expected dates are worked out here without the app's converters. Bangla dates come from the
+ * 14 April rule in BanglaDate, Hijri dates from .NET's
  * UmAlQuraCalendar. TapAll fires every tap recognizer and button, and Phone.Output collects what
  * is written. Because the phone's OpenUriAction writes "open " and the address, the collected text
  * lists each address a tap opened.
@@ -28,17 +29,27 @@
         static string Bangla(int number) => string.Concat(number.ToString().Select(digit => (char)('০' + digit - '0')));
 
         /// <summary>
-        /// Today in the Bangla calendar: 1 Boishakh is 14 April; Boishakh to Ashwin have 31 days,
+        /// Weekday names indexed by DayOfWeek, which numbers Sunday 0.
+        /// </summary>
+        static readonly string[] Weekdays = { "রবিবার", "সোমবার", "মঙ্গলবার", "বুধবার", "বৃহস্পতিবার", "শুক্রবার", "শনিবার" };
+
+        /// <summary>
+        /// Today in the Bangla calendar.
+        /// </summary>
+        static (int Day, int Month, int Year) BanglaToday() => BanglaDate(DateTime.Today);
+
+        /// <summary>
+        /// A date in the Bangla calendar: 1 Boishakh is 14 April; Boishakh to Ashwin have 31 days,
         /// the rest 30, but Falgun 29 outside a Gregorian leap year.
         /// </summary>
-        static (int Day, int Month, int Year) BanglaToday()
-        {
-            DateTime today = DateTime.Today;
+        static (int Day, int Month, int Year) BanglaDate(DateTime date)
+        {
+            date = date.Date;
             // Before 14 April the Bangla year began in the previous Gregorian year; 1 March 2024
             // counts from 14 April 2023.
-            int year = today >= new DateTime(today.Year, 4, 14) ? today.Year : today.Year - 1;
+            int year = date >= new DateTime(date.Year, 4, 14) ? date.Year : date.Year - 1;
             // This counts days since 1 Boishakh from zero.
-            int day = (today - new DateTime(year, 4, 14)).Days;
+            int day = (date - new DateTime(year, 4, 14)).Days;
             // Falgun, the 11th month, falls in February and March of the next Gregorian year, so
             // the leap test uses year + 1.
             int[] lengths = { 31, 31, 31, 31, 31, 31, 30, 30, 30, 30, DateTime.IsLeapYear(year + 1) ? 30 : 29, 30 };
@@ -101,13 +112,11 @@
             DateTime today = DateTime.Today;
             var bangla = BanglaToday();
             var hijri = new UmAlQuraCalendar();
-            // Indexed by DayOfWeek, which numbers Sunday 0.
-            string[] weekdays = { "রবিবার", "সোমবার", "মঙ্গলবার", "বুধবার", "বৃহস্পতিবার", "শুক্রবার", "শনিবার" };
 
             Assert.Equal($"{Bangla(today.Day)} {Utility.GetEnglishMonthName(today.Month, MonthNameType.FullName)} {Bangla(today.Year)}", home.FindByName<Label>("lblEnglishDate").Text);
             Assert.Equal($"{Bangla(bangla.Day)} {Utility.GetBanglaMonthName(bangla.Month, MonthNameType.FullName)} {Bangla(bangla.Year)}", home.FindByName<Label>("lblBanglaDate").Text);
             Assert.Equal($"{Bangla(hijri.GetDayOfMonth(today))} {Utility.GetHijriMonthName(hijri.GetMonth(today), MonthNameType.FullName)} {Bangla(hijri.GetYear(today))}", home.FindByName<Label>("lblHijriDate").Text);
-            Assert.Equal(weekdays[(int)today.DayOfWeek], home.FindByName<Label>("lblWeekday").Text);
+            Assert.Equal(Weekdays[(int)today.DayOfWeek], home.FindByName<Label>("lblWeekday").Text);
         }
 
         [Fact]
@@ -173,6 +182,29 @@
             Assert.Equal(new[] { "১ বৈশাখ ১৪৩১", "১৪ এপ্রিল ২০২৪", "৫ শাওয়াল ১৪৪৫", "রবিবার" }, labels.Select(name => detail.FindByName<Label>(name).Text));
         }
 
+        [Theory]
+        // 13 April 2024 is the last day of the previous Bangla year; 29 February and 1 March 2024
+        // fall in a 30-day Falgun; 14 March 2023 is the last day of a 29-day Falgun; 16 December
+        // 2019 is 1 Poush.
+        [InlineData(13, 4, 2024)]
+        [InlineData(29, 2, 2024)]
+        [InlineData(1, 3, 2024)]
+        [InlineData(14, 3, 2023)]
+        [InlineData(16, 12, 2019)]
+        public void DateDetailFollowsTheCalendarRulesAcrossBoundaries(int day, int month, int year)
+        {
+            Phone.Start();
+            var date = new DateTime(year, month, day);
+            var bangla = BanglaDate(date);
+            var hijri = new UmAlQuraCalendar();
+            var detail = new DateDetailView { EnglishDate = new CustomDate(day, month, year) };
+
+            Assert.Equal($"{Bangla(bangla.Day)} {Utility.GetBanglaMonthName(bangla.Month, MonthNameType.FullName)} {Bangla(bangla.Year)}", detail.FindByName<Label>("lblBanglaDate").Text);
+            Assert.Equal($"{Bangla(day)} {Utility.GetEnglishMonthName(month, MonthNameType.FullName)} {Bangla(year)}", detail.FindByName<Label>("lblEnglishDate").Text);
+            Assert.Equal($"{Bangla(hijri.GetDayOfMonth(date))} {Utility.GetHijriMonthName(hijri.GetMonth(date), MonthNameType.FullName)} {Bangla(hijri.GetYear(date))}", detail.FindByName<Label>("lblHijriDate").Text);
+            Assert.Equal(Weekdays[(int)date.DayOfWeek], detail.FindByName<Label>("lblWeekday").Text);
+        }
+
         [Fact]
         public void CalendarInfoOpensWithItsText()
         {
